The Type 4 capture resolution code can be validated, but nothing says what it means. Code that needs to know whether a fingerprint image was captured at the minimum or the native scanning resolution has to fetch the raw string and compare it with "0" or "1" itself, repeating knowledge that belongs with this element. Callers should be able to ask the element directly which of the two resolutions its code indicates, and get a clear "no answer" when the value is not an allowed code. Validation must accept and reject exactly the same values as today, at the same level.

The element knows its two legal values in only one place, inside TestValue, where a local list holding "0" and "1" is built on each call, turned into an array and handed to AssertTest.MemberOf with level L1. That answers whether the value is legal and nothing more. The class summary calls this a code identifying the spatial resolution of the source imagery, yet neither the list nor the comments around it say which resolution either digit identifies. Anyone who needs the meaning has to take the raw string and supply the interpretation from outside.

The cause is that the digits are kept as bare strings, private to one method. Even the local name, listInt, misleads, since the list contains strings. What is missing is a pairing of each code with its meaning, held at class level where both validation and interpretation can use it. My reading of the field is that "0" stands for the minimum scanning resolution and "1" for the native one. The present lines do not state this, so that wording should be checked against the text of the standard for the field before anyone relies on it.

I want a small public enum, CaptureResolution, with the members Minimum and Native, and one private table, ResolutionCodes, that pairs "0" and "1" with them. GetCaptureResolution walks the table and returns the matching member. TestValue takes its allowed strings from the keys of the same table. If the set of codes ever changes, the check and the interpretation then move together, which would not hold if I added a second pair of literals next to the existing list.

The shorter route would be to parse the string as an integer and cast it to the enum. I reject it because a C# cast does not check membership: "7" would parse and become a CaptureResolution with no name, so an illegal code would look like an answer. Parsing is also looser about the text than comparing strings, and the present comment says the allowed values are compared against the raw value string. A Dictionary is another candidate, but a lookup with a null key throws, and two entries gain nothing from hashing. A loop with plain string equality handles a null value without a special case.

For an unrecognised value I return null through a nullable enum instead of throwing or adding an Unknown member. Files with bad codes are precisely what the test methods exist to report, so reading the meaning of such a code should not fail before the report is made. An Unknown member would put something in the enum that is not a code at all. Making this a method rather than a property also keeps it well away from XML serialization, which matters because the class has an empty constructor meant for that purpose.

Take an element whose value is "1". At present TestValue passes "1" with the array "0", "1" to MemberOf, and that is the only thing the class can say about it. Afterwards TestValue passes the same value with the same two strings in the same order, and GetCaptureResolution returns Native. With "0" the method returns Minimum.

Now take "7". The header comment says the parsing constructor allows a single numeric character, so this digit gets past that constraint and is left for TestValue to fail. It still fails there at level L1, because "7" is not among the keys. GetCaptureResolution compares it with both keys, finds no match and returns null. An empty or missing value ends the same way, since neither equals "0" or "1".

The order of the table matters a little. MemberOf probably uses the array when it words its result, so I keep "0" before "1" and leave the level and the name argument alone. Selecting the keys into a new array on each call also means the shared table itself is never handed out. The file header describes what the class offers, so it should mention the new method and the table that both methods read.

Tests should pin down that "0" gives Minimum, "1" gives Native, and "2", "9" and an empty value give null. Alongside those, TestValue should pass for the first two and fail at L1 for "2" and "9". Checking both methods over the same inputs is the most useful part, because their agreement is what the shared table is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds the capture resolution code found in the image capture detail of a Type 4 image. The
  * parsing constructor limits the value to a single numeric character and sets field number 5 and
- * mnemonic ISR. TestValue passes only the strings "0" or "1" at level L1.
+ * mnemonic ISR. TestValue passes only the strings "0" or "1" at level L1. GetCaptureResolution
+ * tells which resolution the code stands for, and reads the same table of codes as TestValue.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -25,10 +26,30 @@
     public class Type04_CaptureResolutionCode : AN_CTS.Classes.Niem.ElementTypes.ValueElement
     {
         /// <summary>
+        /// The resolutions that the code can stand for.
+        /// </summary>
+        public enum CaptureResolution
+        {
+            /// <summary>The minimum scanning resolution, code "0".</summary>
+            Minimum,
+            /// <summary>The native scanning resolution, code "1".</summary>
+            Native
+        }
+
+        /// <summary>
         /// The image capture detail container uses this Info twice: to list the code as mandatory
         /// and to match the child element during Refine.
         /// </summary>
         public static readonly DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information Info = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information("CaptureResolutionCode", DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace.Biom);
+        /// <summary>
+        /// Each allowed code, paired with the resolution it stands for.
+        /// </summary>
+        private static readonly KeyValuePair<string, CaptureResolution>[] ResolutionCodes =
+        {
+            new KeyValuePair<string, CaptureResolution>("0", CaptureResolution.Minimum),
+            new KeyValuePair<string, CaptureResolution>("1", CaptureResolution.Native)
+        };
+
         /// <summary>
         /// Empty constructor for use in serialization.
         /// </summary>
@@ -53,6 +74,25 @@
 
 
 
+        /// <summary>
+        /// Gets the resolution that the code stands for.
+        /// </summary>
+        /// <returns>The resolution, or null when the value is not an allowed code.</returns>
+        public CaptureResolution? GetCaptureResolution()
+        {
+            string value = GetValueString();
+
+            foreach (KeyValuePair<string, CaptureResolution> code in ResolutionCodes)
+            {
+                if (code.Key == value)
+                {
+                    return code.Value;
+                }
+            }
+
+            return null;
+        }
+
         public override void Test()
         {
             base.Test();
@@ -62,16 +102,12 @@
         {
             string name = TestNameFormat("Value");
 
-            // The allowed values are held as strings and are compared against the raw value
-            // string. With one digit allowed, the digits 2 to 9 are the numeric values that fail.
-            List<String> listInt = new List<string>
-            {
-                "0",
-                "1"
-            };
+            // The allowed codes are strings and are compared against the raw value string. With
+            // one digit allowed, the digits 2 to 9 are the numeric values that fail.
+            string[] allowedCodes = ResolutionCodes.Select(code => code.Key).ToArray();
 
-            // The list is converted to an array for MemberOf, and a failure is graded at level L1.
-            return AssertTest.MemberOf(eLevel.L1, name, GetValueString(), listInt.ToArray());
+            // A failure is graded at level L1.
+            return AssertTest.MemberOf(eLevel.L1, name, GetValueString(), allowedCodes);
 
         }
     }
